The ordnance limit of a whole fleet follows the faction of whichever ship is listed first, so a fleet mixing tyranid and other ships gets a wrong total that changes with list order. A player with no ships gets an exception. Each ship should count under its own faction's rule, and an empty fleet should give 0.

ordnanceLimit reads the faction of units[0] once, before the loop, and stores the answer in a single tyranid flag that then holds for every ship. The file's own comment says as much: the first ship's faction alone decides. That is harmless while all ships share a faction, but the total is a sum over ships, and nothing in this method ensures that they match. The same read also makes an empty list fail with an out-of-range exception, although a sum over no ships has an obvious answer.

I want the flag decided per ship, inside the loop. Scanning the fleet for any tyranid ship, or taking the majority, would remove the dependence on order but would still apply one faction's rule to ships of another. Returning early on an empty list would cure only the exception. Setting the flag from u at the top of each pass solves both with one move, and because the name tyranid stays, the arc calculations that use it need no change.

Take an uncrippled tyranid ship with one ordnance weapon of force 3 and an uncrippled ship of another faction with one of force 4. The tyranid rule doubles force, so with the tyranid ship first the present code gives 6 + 8 = 14, and with it second 3 + 4 = 7. Deciding per ship gives 6 + 4 = 10 in either order. With no units, the present code throws at units[0]; afterwards the loop does not run and total stays 0.

A fleet of a single faction gets the same flag for every ship as today, so its limit does not move. A test should pin the mixed fleet in both orders, a crippled tyranid ship beside a healthy ship of another faction, and the empty list. The comments describing the first-ship rule become false, so they have to state the per-ship rule instead. Whether mixed fleets can be fielded today still has to be checked in the fleet setup, but the limit should not rest on that.

@@ -3,8 +3,8 @@
  * and phase flags, and ordnance bookkeeping. Other components read these fields directly, as
  * OrdnanceProfile does with externalID. Two counters are computed from the fleet. ordnanceCount
  * sums the elements of launched waves held in ordnanceWaves. ordnanceLimit sums the force of
- * ordnance weapons across every ship's four weapon arcs. hasAShroud reports whether a SHROUD-class
- * ship is still uncrippled.
+ * ordnance weapons across every ship's four weapon arcs, each ship under its own faction's rule.
+ * hasAShroud reports whether a SHROUD-class ship is still uncrippled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,19 +83,20 @@
     }
 
     /// <summary>
-    /// Requires a non-empty units list whose first entry has a ShipProfile. That first ship's
-    /// faction alone decides whether the tyranid rule is applied to the whole fleet.
+    /// Each ship counts under the rule of its own faction, whatever its place in the units list.
+    /// A tyranid ship adds twice the force of its ordnance weapons, or nothing once crippled. Any
+    /// other ship adds the full force, or half of it rounded up per weapon once crippled. An empty
+    /// units list gives 0. Example: an uncrippled tyranid ship with force 3 and an uncrippled ship
+    /// of another faction with force 4 give 6 + 4 = 10.
     /// </summary>
     public int ordnanceLimit()
     {
         int total = 0;
-        bool tyranid = false;
-        if (units[0].GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids)
-        {
-            tyranid = true;
-        }
         foreach (GameObject u in units)
         {
+            // Decided per ship, so a mixed fleet does not depend on which ship comes first.
+            bool tyranid = u.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids;
+
             // Each arc is checked separately. An arc adds nothing if either of its two matching
             // critical damages is present, while the ship's other arcs still count.
             if (!u.GetComponent<ShipProfile>().criticalDamages.Contains(GameManager.criticalDamage.prowArmamentDamaged) && !u.GetComponent<ShipProfile>().criticalDamages.Contains(GameManager.criticalDamage.prowArmamentWounded))
